The only way to keep commands and ribbons out of the add-in's Inventor UI is the fixed LT list inside UIHelper initialisation. A host that needs to hide other Vault commands, or skip another Inventor ribbon, has no way to say so without editing this class. It also cannot ask afterwards whether a command or ribbon was excluded.

Initialisation should accept extra command ids and ribbon names to exclude, on top of the LT defaults. An unknown command id should be rejected clearly. The host should be able to query the exclusions. Existing initialisation calls must behave exactly as today.

Today Init wraps the Inventor application in an InventorUIInfo and then, only when isLT is true, does two things. It builds a list of five ElementId values (the content login and logout commands, the connectivity options command, place-from-Vault and map-folders) and passes it to SetExcludedElementIds. It then calls AddExcludedInventorRibbon for "Assembly" and "Presentation". A non-LT Init never touches the exclusion API at all. The list is a hard-coded policy, and the builder's exclusion methods are reachable only through it. Any other host configuration means changing this class.

The gap is real because the builder already supports arbitrary exclusions. SetExcludedElementIds takes a list and AddExcludedInventorRibbon takes a name. UIHelper simply exposes nothing but the LT preset. The add-in server calls Init once with isLT, the application object and the add-in GUID, then calls BuildUI. So exclusions have to be known at Init time, and Init is the natural place to accept more of them.

I will keep the existing three-argument Init and make it forward to a new five-argument Init. The new overload takes an IEnumerable<string> of command ids and an IEnumerable<string> of ribbon names, and either may be null. I prefer an overload to optional parameters. Optional parameters would keep source calls compiling but would change the method signature that already-built callers bind to. Command ids come in as strings because the other methods here that take ids, GetShortCutKey and OnRibbonTabVisibilityChanged, take string ids and convert them to ElementId. Callers therefore already work in that vocabulary.

I considered a separate method that adds exclusions after Init. The builder is created in Init, and the server builds the UI right after. An exclusion added later would probably not affect ribbons that are already built, and the class gives no way to rebuild selectively. Taking the extras in Init matches the "first call wins" rule the class already follows, and the doc comment now says the exclusion lists are fixed by the first call too.

The new Init merges the two sources into one list and one set of ribbon names. The LT defaults go in first, in the same order as today, and then the extras, skipping duplicates. SetExcludedElementIds is called once with the merged list, and only if that list is non-empty. The ribbon names are then added one by one. For an LT host passing no extras, the calls to the builder are identical to today: the same five ids in the same order, then "Assembly", then "Presentation". For a non-LT host passing no extras, nothing is called, also as today. Null or empty ribbon names are skipped rather than forwarded, because an empty name cannot match a ribbon.

Validation of command ids needs care. GetShortCutKey uses Enum.Parse, which is case-sensitive and throws for unknown names. It also accepts numeric strings, so "999" would quietly become an undefined ElementId. For an exclusion list that would hide nothing without telling anyone. I check each string with Enum.IsDefined(typeof(ElementId), idInString) first. That check is case-sensitive, accepts only member names, and rejects numbers. I throw an ArgumentException naming the bad id and the excludedCommandIds parameter. A null entry is rejected the same way, because IsDefined would otherwise throw an ArgumentNullException.

Where that check runs matters. Init returns early once _uiBuilder is set. If I parsed the ids after creating the builder, a bad id would leave a half-configured builder in place, and every later Init call would be ignored. So the ids are parsed before InventorUIInfo is constructed, right after the existing application type check. A failed call then leaves the helper exactly as uninitialised as before, and the host can retry.

To let the host query the result, I keep two private sets: a HashSet<ElementId> of excluded commands and a HashSet<string> of excluded ribbon names. They are filled from exactly what Init hands to the builder. IsCommandExcluded takes a string id, parses it with Enum.Parse like GetShortCutKey does, and checks the set. IsRibbonExcluded checks the ribbon set and returns false for null. Neither touches _uiBuilder, so before Init they simply answer false. The ribbon set uses default string comparison, which is ordinal and case-sensitive. That is probably how the builder matches ribbon names too, since the LT names are passed in their exact casing, but it still has to be checked.

Here are two concrete cases. Under the present code, Init(false, app, guid) leaves nothing excluded, and the host cannot exclude VaultMapFolders at all. Under the new code, Init(false, app, guid, new[] { "VaultMapFolders" }, new[] { "Drawing" }) calls SetExcludedElementIds with a one-element list holding VaultMapFolders, then AddExcludedInventorRibbon("Drawing"). After that, IsCommandExcluded("VaultMapFolders") and IsRibbonExcluded("Drawing") both return true. Init(true, app, guid, new[] { "VaultMapFolders" }, new[] { "Assembly" }) produces the same five ids and the same two ribbons as the plain LT call, because both extras are duplicates and are skipped.

An id with the wrong case shows the failure path. Init(false, app, guid, new[] { "vaultMapFolders" }, null) throws ArgumentException before the builder exists, so a later Init(false, app, guid) still initialises normally. Passing "7" as an id is rejected the same way, instead of being turned into a numeric ElementId.

The header comment at the top of the file describes Init as excluding commands and ribbons only for LT. I extend it to say a host may name further exclusions. The summary on Init now covers both overloads and says the exclusion lists also cannot change after the first call. The Init summary's statement that the other methods dereference _uiBuilder becomes false for the two query methods. OnEnvironmentChange, BuildUI and the rest are unaffected, and the three existing caller lines that use Init, BuildUI and OnResetRibbonInterface keep their current meaning.

Tests should pin down the following. The three-argument LT call yields exactly the old builder calls in the old order. A non-LT call without extras makes no exclusion calls. Duplicates between the LT defaults and the extras are collapsed. An unknown, wrong-case, numeric or null id throws ArgumentException and leaves the helper uninitialised. Null and empty ribbon names are ignored. The two query methods reflect exactly what was excluded and return false before Init.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Inventor UI builder through one lazily created instance. Init must run first: it
  * wraps the Inventor application in an InventorUIInfo, and for LT it excludes certain commands and
- * ribbons. The other methods turn string ids into ElementId values and forward them to the
+ * ribbons; a host may name further commands and ribbons to exclude, and can query the exclusions
+ * later. The other methods turn string ids into ElementId values and forward them to the
  * builder. OnEnvironmentChange hides the cached Vault tabs on active ribbons for consumers without
  * the Full flag.
  */
@@ -15,6 +16,8 @@
     {
         private static UIHelper _instance = null;
         private InventorUIInfo _uiBuilder = null;
+        private readonly HashSet<ElementId> _excludedElementIds = new HashSet<ElementId>();
+        private readonly HashSet<string> _excludedRibbons = new HashSet<string>();
 
         /// <summary>
         /// Created on first access; the private constructor keeps every caller on this one
@@ -35,10 +38,22 @@
         }
 
         /// <summary>
-        /// Only the first call has any effect, so isLT and clientId cannot be changed afterwards.
+        /// Only the first call of either overload has any effect, so isLT, clientId and the
+        /// excluded commands and ribbons cannot be changed afterwards.
         /// The other methods dereference _uiBuilder and so need this call first.
         /// </summary>
         public void Init(bool isLT, object inventorApp, string clientId)
+        {
+            Init(isLT, inventorApp, clientId, null, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument Init, but also leaves out the named commands and Inventor
+        /// ribbons, on top of the LT defaults. Either list may be null. Command ids must be
+        /// ElementId member names (case-sensitive); an unknown id throws an ArgumentException
+        /// before anything is set up, so Init can be called again.
+        /// </summary>
+        public void Init(bool isLT, object inventorApp, string clientId, IEnumerable<string> excludedCommandIds, IEnumerable<string> excludedRibbons)
         {
             if (_uiBuilder != null)
                 return;
@@ -46,24 +61,52 @@
             if (!(inventorApp is Inventor.Application))
                 throw new ArgumentException("Parameter inventorApp should be an Inventor.Application object");
 
+            List<ElementId> extraElems = ParseExcludedElementIds(excludedCommandIds);
+
             _uiBuilder = new InventorUIInfo(inventorApp as Inventor.Application, clientId);
+
+            List<ElementId> excludedElems = new List<ElementId>();
+            List<string> ribbonsToExclude = new List<string>();
             if (isLT)
             {
                 // For LT, these commands are left out of every build and the Assembly and
                 // Presentation ribbons are skipped.
-                List<ElementId> excludedElems = new List<ElementId>();
                 excludedElems.Add(ElementId.ContentLoginCmdIntName);
                 excludedElems.Add(ElementId.ContentLogoutCmdIntName);
                 excludedElems.Add(ElementId.ConnOptionsCmdIntName);
                 excludedElems.Add(ElementId.VaultPlaceFromVault);
                 excludedElems.Add(ElementId.VaultMapFolders);
 
+                ribbonsToExclude.Add("Assembly");
+                ribbonsToExclude.Add("Presentation");
+            }
+
+            foreach (ElementId id in extraElems)
+            {
+                if (!excludedElems.Contains(id))
+                    excludedElems.Add(id);
+            }
+
+            if (excludedRibbons != null)
+            {
+                foreach (string ribbon in excludedRibbons)
+                {
+                    if (!string.IsNullOrEmpty(ribbon) && !ribbonsToExclude.Contains(ribbon))
+                        ribbonsToExclude.Add(ribbon);
+                }
+            }
+
+            if (excludedElems.Count > 0)
+            {
                 _uiBuilder.SetExcludedElementIds(excludedElems);
-
-                _uiBuilder.AddExcludedInventorRibbon("Assembly");
-                _uiBuilder.AddExcludedInventorRibbon("Presentation");
-            }
-
+                _excludedElementIds.UnionWith(excludedElems);
+            }
+
+            foreach (string ribbon in ribbonsToExclude)
+            {
+                _uiBuilder.AddExcludedInventorRibbon(ribbon);
+                _excludedRibbons.Add(ribbon);
+            }
         }
 
         public IEnumerable<KeyValuePair<ElementId, HashSet<ElementId>>> GetCommandVariants()
@@ -76,6 +119,23 @@
             // Enum.Parse is case-sensitive and throws for a name that is not an ElementId member.
             ElementId id = (ElementId)Enum.Parse(typeof(ElementId), idInString);
             return _uiBuilder.GetShortcutKey(id);
+        }
+
+        /// <summary>
+        /// True when Init left the command out of the UI. Returns false before Init.
+        /// </summary>
+        public bool IsCommandExcluded(string idInString)
+        {
+            ElementId id = (ElementId)Enum.Parse(typeof(ElementId), idInString);
+            return _excludedElementIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True when Init skipped the Inventor ribbon with this name. Returns false before Init.
+        /// </summary>
+        public bool IsRibbonExcluded(string ribbonName)
+        {
+            return ribbonName != null && _excludedRibbons.Contains(ribbonName);
         }
 
         public void BuildUI()
@@ -124,5 +184,22 @@
             {
             }
         }
+
+        private static List<ElementId> ParseExcludedElementIds(IEnumerable<string> idsInString)
+        {
+            List<ElementId> result = new List<ElementId>();
+            if (idsInString == null)
+                return result;
+
+            foreach (string idInString in idsInString)
+            {
+                // IsDefined rejects numeric strings, which Enum.Parse would accept silently.
+                if (idInString == null || !Enum.IsDefined(typeof(ElementId), idInString))
+                    throw new ArgumentException("'" + idInString + "' is not a known command id", "excludedCommandIds");
+
+                result.Add((ElementId)Enum.Parse(typeof(ElementId), idInString));
+            }
+            return result;
+        }
     }
 }
